Whether a key starts a function call or inserts a plain constant is implied only by its committed text ending in "(". No caller or binding can ask for it directly. Related to this, changing a key's committed text announces only that the commitment changed. Views bound to the derived word go stale. Replacing the whole text pair at once announces nothing at all.

Keys should say whether they are functions, without changing what gets saved. Every change to a key's texts, however it is made, should refresh everything that depends on them.

Keyname keeps its two texts in the Textets array. Label, Commitment and Word are JSON-ignored views onto it, and only Textets is serialized. The class implements INotifyPropertyChanged. The Label and Commitment setters each raise a single event named after themselves. Word is computed from Commitment by stripping every "(", and nothing ever raises an event for it. Textets is an auto-property, so assigning a new array is silent. The doc comment above Label says so openly, and that is the gap I want to close along with the missing classification.

The distinction between functions and constants already exists in the data. The comment on BasicKeynames says constants such as "pi" commit no parenthesis. Every other basic key, from "sin(" through "JPr(", ends in one. Callers that care, such as a layout that wants to style function keys differently, would each have to repeat the EndsWith check on Commitment. I would rather the key answer the question itself, in one place, as a read-only IsFunction property. Like Word, it is marked JsonIgnore, so the stored format stays the two-element Textets array and saved user keys load exactly as before.

A derived property is only useful to bound UI if its change event fires. So Commitment's setter now reports Commitment, Word and IsFunction, in that order, through a small OnPropertiesChanged helper that loops over the names and calls the existing OnPropertyChanged for each. The Label setter is left alone, because neither Word nor IsFunction depends on Label. I considered having Word and IsFunction cache their values and compare before raising. That adds state for no gain, since both getters are cheap string checks, and bound views simply re-read them.

Textets becomes a property backed by a private storedTextets field, initialised to the same two empty strings the auto-property had. Its getter returns that field, so the in-place writes done by the two-string constructor and by the Label and Commitment setters behave exactly as today. Its setter stores the new array and then raises events for Label, Commitment, Word, IsFunction and Textets. The doc comment above Label and Commitment has to change, because "assigning a new Textets array raises no notification" would otherwise become false.

For an example, take new Keyname("π", "pi"). Today Word is "pi", and setting Commitment to "pi(" raises one PropertyChanged with "Commitment". A view bound to Word keeps showing "pi", though the getter would now return "pi". That particular case happens to match, but it is wrong for "sin(" to "sinh(", where Word moves from "sin" to "sinh" unannounced. With the new lines, the same assignment raises Commitment, Word and IsFunction, and IsFunction flips from false to true. For new Keyname("sin", "sin("), IsFunction is true and Word is "sin". The additional-character keys created with an empty commitment give false.

There are some edge cases. The enumerable constructor keeps at most two strings, and with fewer, reading Label or Commitment throws IndexOutOfRangeException. IsFunction and Word go through Commitment, so they throw the same way, and I extend that constructor's comment to say so. The Textets setter raises events that make listeners read Label and Commitment, so assigning a short array to a key that is already bound will surface that exception in the listener. That is consistent with the existing contract rather than a new hazard. During construction and JSON deserialization no handler is attached yet, so the extra notifications cost nothing there. EndsWith uses StringComparison.Ordinal, so culture plays no part. System is already imported.

Callers keep compiling and getting the same values. new Keyname(kname.Textets) still copies the first two strings. The KeynamesPage check that every textet is empty reads through the getter as before. The IPC path that builds keys from string pairs still uses the two-string constructor. Label and Commitment keep their names and types. No existing event disappears, and the only difference a listener sees is the additional property names.

I also update the comment on BasicKeynames so that it points at IsFunction instead of only describing the parenthesis convention. That way the table and the property stay documented together.

A test should pin down several things. The first three BasicKeynames (pi, mu0, eps0) report IsFunction false and every later entry reports true. Setting Commitment raises exactly Commitment, Word and IsFunction, in that order. Assigning Textets raises Label, Commitment, Word, IsFunction and Textets. Serializing a Keyname still produces only the Textets member. Finally, a key made from a single-element enumerable throws when IsFunction is read.

@@ -20,23 +20,43 @@
     public partial class Keyname : INotifyPropertyChanged
     {
         /// <summary>
-        /// Setting Label or Commitment writes into the existing array in place, but assigning a new
-        /// Textets array raises no notification.
+        /// Setting Label or Commitment writes into the existing array in place. Assigning a new
+        /// Textets array raises the change event for every view onto it.
         /// </summary>
         [JsonIgnore] public string Label { get { return Textets[0]; } set { Textets[0] = value; OnPropertyChanged(); } }
-        [JsonIgnore] public string Commitment { get { return Textets[1]; } set { Textets[1] = value; OnPropertyChanged(); } }
+        [JsonIgnore]
+        public string Commitment
+        {
+            get { return Textets[1]; }
+            set { Textets[1] = value; OnPropertiesChanged(nameof(Commitment), nameof(Word), nameof(IsFunction)); }
+        }
         /// <summary>
-        /// Word removes every "(", so "atan2(" becomes "atan2". It is read-only and raises no
-        /// change event of its own.
+        /// Word removes every "(", so "atan2(" becomes "atan2". It is read-only; its change event is
+        /// raised together with Commitment's.
         /// </summary>
         [JsonIgnore] public string Word { get { return Commitment.Replace("(", ""); } }
+        /// <summary>
+        /// True when the committed text ends in an open parenthesis, so the key starts a function
+        /// call such as "sin(". Constants such as "pi" and keys that commit "" give false.
+        /// Like Word it is read-only, not serialized, and raised together with Commitment.
+        /// </summary>
+        [JsonIgnore] public bool IsFunction { get { return Commitment.EndsWith("(", StringComparison.Ordinal); } }
 
-        public string[] Textets { get; set; } = { "", "" };
+        private string[] storedTextets = { "", "" };
+        public string[] Textets
+        {
+            get { return storedTextets; }
+            set
+            {
+                storedTextets = value;
+                OnPropertiesChanged(nameof(Label), nameof(Commitment), nameof(Word), nameof(IsFunction), nameof(Textets));
+            }
+        }
 
         public Keyname() { }
         /// <summary>
-        /// Keeps at most the first two strings. With fewer, Textets is shorter, and reading Label
-        /// or Commitment then throws IndexOutOfRangeException.
+        /// Keeps at most the first two strings. With fewer, Textets is shorter, and reading Label,
+        /// Commitment, Word or IsFunction then throws IndexOutOfRangeException.
         /// </summary>
         public Keyname(IEnumerable<string> textets) { Textets = textets.Take(2).ToArray(); }
         /// <summary>
@@ -47,13 +67,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
           => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        protected void OnPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames) OnPropertyChanged(propertyName);
+        }
     }
 
     //Data of the basic "Math_Keyboard" keys
     public partial class Keyname
     {
         /// <summary>
-        /// Each entry is label then committed text. Constants such as "pi" commit no parenthesis.
+        /// Each entry is label then committed text. Constants such as "pi" commit no parenthesis,
+        /// so their IsFunction is false; every other entry here is a function.
         /// </summary>
         public static readonly Keyname[] BasicKeynames =
         {
